When the map window can't build its buttons, it fails badly. A missing grid, prefab or level chart, an empty chart entry, or one level whose button setup throws ends the whole build with an exception that never says which piece or level was at fault. The two interior shortcut buttons also crash with a bare null reference if their level is not in the chart.

Please make each failure log an error naming its cause. One bad level should be left off while the others still appear. With a required piece missing, the map should stay empty, and an unknown interior should cancel the teleport.

MOnEnable goes straight from the base call into a loop over LevelChartData.instance.defList, and nothing in between checks that the window has what it needs. If gridMapItems is not wired up in the inspector, the first visible level fails at gridMapItems.transform. If the chart is absent, the loop header itself fails. Either way the log holds a null reference and a stack trace, and someone has to work back from a line number to an unassigned field.

Inside the loop, the entry read from defList is used at once for its levelType. An empty slot in the chart therefore throws before the filter has decided anything, and every later level is lost with it. The message says nothing about the slot, although the index is right there in i.

The same holds for instance.Setup(mapDef). By then the button is already parented under the grid and scaled, so an exception leaves a half-prepared button in the map and ends the build. The work after the loop, which is probably the grid layout and the opening animation, is skipped as well. One broken level def should not be able to do that to all the others.

The two static click handlers share a different weakness. Each looks up an interior by name and reads gotoInterior.defID without looking at the result. The comment beside the first one even says that defID is read from null when the lookup fails. If the store interior is renamed in the chart, its button throws a null reference that doesn't mention the name that was searched for.

For the required pieces I want one check, HasMapSetup, called right after the base call. It looks at the grid, the prefab and the chart in turn and logs each absent one before returning false, so a badly wired window reports everything in one go. Throwing a better-worded exception would name only the first problem, and would still travel up into whatever drives MOnEnable. One small difference is that a chart holding only filtered-out levels never touches the prefab today, while now a missing prefab is reported even then. I think that is right, since the window is misconfigured in any case.

For a chart entry that is null, logging its index and continuing is enough. Take a chart of three entries where the second is null: today the first level gets a button, then i = 1 throws and the third level is never reached. With the check, the log says that level chart entry 1 is empty, and the third level is handled normally. The index is zero-based, matching the list.

Around Setup I catch System.Exception, which is broad, but I don't know what Setup can throw and the aim is to contain a single level whatever goes wrong. Nothing is swallowed: the first message gives the level's defID and levelType, and Debug.LogException then keeps the original exception with its trace. I keep the try block to that one call, so faults in the surrounding lines still surface as they are. If the level with defID 12 fails, today the build stops there. Afterwards the log names level 12 and the loop moves on to the next entry.

The failed button also has to go, because leaving it would show the player an entry with no proper level behind it. Object.Destroy only takes effect at the end of the frame, so the grid could still count the button and leave a gap. I deactivate it and detach it from the grid before destroying it. The continue also keeps it away from the tween lookup, so _buttonOpenTweens never collects a tween from a discarded button.

The click handlers differ only in the def name, so I move the lookup and teleport into a private TeleportToInterior and let both call it; two copies of the same check and message would drift apart. The public static handlers keep their names and signatures, since button wiring elsewhere probably refers to them. The lookup keeps true as its second argument and the teleport keeps false and true, so a name that resolves behaves exactly as it does now. A name that doesn't resolve gets an error quoting it, and no teleport is attempted.

A test should pin down a few things: a window without a grid and prefab logs both errors and creates no buttons; a chart with a null entry between two valid levels yields both valid buttons and one error with the right index; a level whose Setup throws leaves no child under the grid while its neighbours remain. For the handlers, an unknown interior must log its name without reaching RoomManager, and a known one must still teleport with the same arguments. I would also check by hand that a discarded button leaves no gap in the grid.

@@ -16,15 +16,42 @@
 	// buttons
 	List<UITweener> _buttonOpenTweens = new List<UITweener>();
 
+	// Logs every piece the map needs but does not have. Returns false if anything is missing.
+	bool HasMapSetup() {
+		bool isComplete = true;
+		if(gridMapItems == null) {
+			Debug.LogError("UI_Map: gridMapItems is not assigned, so there is no grid to hold the level buttons.");
+			isComplete = false;
+		}
+		if(mapItemPrefab == null) {
+			Debug.LogError("UI_Map: mapItemPrefab is not assigned, so no level buttons can be created.");
+			isComplete = false;
+		}
+		if(LevelChartData.instance == null || LevelChartData.instance.defList == null) {
+			Debug.LogError("UI_Map: the level chart is not available, so there are no levels to list.");
+			isComplete = false;
+		}
+		return isComplete;
+	}
+
 	//---------------------------------MONO------------------------
 	// ------------------------------------------------------------
 	// manage lifetime
 	public override void MOnEnable () {
 		base.MOnEnable();
 		
+		// the missing pieces are already logged, leave the map empty
+		if(!HasMapSetup()) {
+			return;
+		}
+		
 		// add the levels that are 'visible' and not this level
 		for(int i=0; i<LevelChartData.instance.defList.Count; ++i) {
 			LevelDef mapDef		= LevelChartData.instance.defList[i];
+			if(mapDef == null) {
+				Debug.LogError("UI_Map: level chart entry " + i + " is empty, so it gets no map button.");
+				continue;
+			}
 			// Main menu, minigame, den and hideout levels are left off this map; dens and hideouts
 			// are listed by UI_Map_Dens.
 			if(mapDef.levelType == ELevelType.MAIN_MENU || mapDef.levelType == ELevelType.MINIGAME || mapDef.levelType == ELevelType.DEN || mapDef.levelType == ELevelType.HIDEOUT) {
@@ -37,7 +64,20 @@
 				// out with its siblings.
 				instance.transform.parent 		= gridMapItems.transform;
 				instance.transform.localScale	= Vector3.one;
-				instance.Setup(mapDef);
+				try {
+					instance.Setup(mapDef);
+				}
+				catch(System.Exception e) {
+					// One bad level is left off the map, the others still get their buttons.
+					Debug.LogError("UI_Map: could not set up the button for level " + mapDef.defID + " (" + mapDef.levelType + "), so it is left off the map.");
+					Debug.LogException(e);
+					// Destroy waits for the end of the frame, so take the button out of the grid
+					// first or it could still be given a cell.
+					instance.gameObject.SetActive(false);
+					instance.transform.parent = null;
+					Object.Destroy(instance.gameObject);
+					continue;
+				}
 					
 				UITweener tween = instance.gameObject.GetComponent<UITweener>();
 				if(tween != null) {
@@ -81,14 +121,20 @@
 	// ------------------------------------------------------------	
 	static public void BtnClicked_JamaaStoreStatic() {
 		// Tele to interior 
-		LevelDef gotoInterior	= LevelChartData.GetDefWithDefName("Jamaa/Interior_Store", true);
-		// Teleports by the def's ID; GetDefWithDefName must find "Jamaa/Interior_Store" or defID
-		// is read from null.
-		RoomManager.instance.TeleportToLevel(gotoInterior.defID, false, true);
+		TeleportToInterior("Jamaa/Interior_Store");
 	}
 	static public void BtnClicked_JamMartInteriorStatic() {
 		// Tele to interior 
-		LevelDef gotoInterior	= LevelChartData.GetDefWithDefName("Jamaa/Interior_Jam_Mart", true);
+		TeleportToInterior("Jamaa/Interior_Jam_Mart");
+	}
+	
+	// Teleports by the def's ID. An unknown def name is logged and the player stays put.
+	static void TeleportToInterior(string defName) {
+		LevelDef gotoInterior	= LevelChartData.GetDefWithDefName(defName, true);
+		if(gotoInterior == null) {
+			Debug.LogError("UI_Map: no level def named \"" + defName + "\" was found, so the teleport is cancelled.");
+			return;
+		}
 		RoomManager.instance.TeleportToLevel(gotoInterior.defID, false, true);
 	}
 }
